The production-order tests cover only the nearest reasons for an order or photo to be left out of a list. Nothing checks that a deleted order leaves either inspection list, that a passed order leaves the production inspection, that an unjudged order reads back differently from a failed one, that a request without orders of its own lists none, or that another order's photos stay separate. The random request and owner ids can also make a test crash on one unlucky value, or come out as zero. Please cover these cases and make the ids always positive.

I start from the random ids, because the new cases need more of them. Both the request test and the photo test compute Math.Abs(Guid.NewGuid().GetHashCode()). A hash code is any int, and Math.Abs has no answer for the smallest one: for -2147483648 it throws an OverflowException, since 2147483648 does not fit in an int. For a hash of 0 it returns 0, although the comment above the request id promises a positive number.

Both outcomes are rare, but a test that can fail for a reason unrelated to the service is a poor foundation, and the new cases draw ids more often. One private helper gives the range a single home. Random.Shared.Next(1, int.MaxValue) yields 1 up to 2147483646, so neither zero nor an overflow is possible. Masking the sign bit off the hash code would cure the overflow but still allow zero, and it would leave the same trick repeated wherever an id is wanted.

The judgment is the next gap. The first test ends with Assert.True(again.IsQualityCheckPassed), so it proves that a passed order comes back as passed. It says nothing there about the two other states. An order that nobody has inspected and an order that failed are different things to an inspection list, and a mapping that turns a missing value into false would make them identical.

Take an order saved as Completed with no judgment. If it came back as false instead of null, the closing assert of the first test would not notice, because it looks at an order whose judgment is true. The new theory reads the fresh order and requires null, then saves true or false and requires that same value back. With the false row the expected sequence is null, then false, which a lossy mapping cannot produce.

I make it a theory and not a few more asserts on the existing test because the two judgments should start from an untouched order each. Chaining true and then false on one row would never show the step from unjudged to failed, which is the one most likely to go wrong.

For a request's orders, the present asserts compare the returned ids with first and second, and look at the status and process of the two. That is a good check of a request that has orders. The empty result is left open at that point: a request that has none of its own while the same product and process are ordered elsewhere. A query that matched a missing request id too generously would show up exactly there.

So the new test gives one order to another request and one to no request at all, and expects an empty list for the request in question. It then adds a single order, expects that one alone, deletes it, and expects the list to be empty again. If the ids were 51 for the other request, 52 for none and 53 for the request itself, the lists read as nothing, then 53, then nothing, while the other request still returns 51. That last check matters, because a delete that reaches too far would otherwise look like success.

The in-production inspection currently excludes notStarted, notChecked and noStep. Those are orders that never belong on the list. What a user does every day is different: an order is on the list and then has to leave it, because its status moves on or because it is deleted. None of the three names in that assert stands for a deleted order.

The new test therefore puts three equal orders on the list and first asserts that all three are there. Without that step a test for absence proves little, since an order can be missing for a mistake in the setup. Then one is saved as Completed and one is deleted, and only the kept one may remain among the three ids. I filter on the test's own ids because other tests probably put orders in the same tables, so an exact count of the whole list would be fragile.

The production inspection has the same hole and one more. Its assert names one judged order, and one order can carry only one of the two judgments when the list is read. The new test uses an order judged as passed, next to a deleted one and an untouched one. Again all three have to be listed beforehand, so passing the check or deleting the order is the only possible reason for its disappearance.

I considered adding these orders to the arrays in the existing asserts. That would be shorter, but those tests create orders that are wrong from the start, and the new cases are about a change over time. Separate tests keep each failure easy to read, and the existing asserts stay as they are.

The photo test reads, deletes and re-lists the attachments of a single order. With only one owner in play, a listing that ignored the owner would still pass: it would find one Joint row and one Packing row, just as it should. I add a Joint row for a second order with the same file name. For the first order the list must still hold one Joint photo, and after the delete the second order must still have its own. A query by type alone would return two rows and fail at once.

Two things still have to be checked in the service itself. The deletes so far at these places concern orders that are not in an inspection, and I assume that DeleteProductionOrder accepts an order in production or completed and leaves its status alone. I also assume that both inspection queries skip deleted orders, since the ordinary lists probably do. If either assumption fails, the test is reporting a real gap in the service, and the right answer is to mend that and not to soften the assert.

Nothing outside the tests changes, and no existing check is loosened. What the cases should pin down is that unjudged, passed and failed are three states, that an order leaves an inspection once it is completed, judged or deleted as the case may be, and that neither requests nor owners see each other's rows.

@@ -67,6 +67,12 @@
         private Code Status(string name) => _statuses.ListOfCodes.First(c => c.CodeName == name);
 
         /// <summary>
+        /// A random id for a sales request or for the owner of an attachment. It is always positive: the absolute value of
+        /// a hash code would overflow for int.MinValue and could be zero.
+        /// </summary>
+        private static int NewOwnerID() => Random.Shared.Next(1, int.MaxValue);
+
+        /// <summary>
         /// An order defaults to quantity 10, process order 1, not last, and no sales production.
         /// The save fills in its id and clears its Insert mark.
         /// </summary>
@@ -127,13 +133,35 @@
             Assert.True(again.IsQualityCheckPassed);
         }
 
+        /// <summary>
+        /// Not judged, passed and failed are three different states, and the order keeps them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOrderIsUnjudgedUntilItsJudgmentIsSaved(bool passed)
+        {
+            Product product = NewProduct();
+            ProductionOrder order = NewOrder(product, TestDatabase.NewProcess(false), "Completed", true);
+
+            Product readProduct;
+            ProductionOrder read = _service.GetProductionOrderByID(order.ProductionOrderID, out readProduct);
+            // An order that nobody has inspected must not read back as a failed one.
+            Assert.Null(read.IsQualityCheckPassed);
+
+            read.IsQualityCheckPassed = passed;
+            _service.SaveProductionOrder(read, null, product.ProductID, _user);
+            ProductionOrder judged = _service.GetProductionOrderByID(order.ProductionOrderID, out readProduct);
+            Assert.Equal(passed, judged.IsQualityCheckPassed);
+        }
+
         [Fact]
         public void ARequestsOrdersComeByProcessOrderWithoutDeletedOnes()
         {
             Product product = NewProduct();
             ManufacturingProcess process = TestDatabase.NewProcess(false);
             // A random positive request id keeps other tests' orders out of this request's result.
-            int request = Math.Abs(Guid.NewGuid().GetHashCode());
+            int request = NewOwnerID();
             // Process order 2 is inserted before process order 1, so the result order below comes
             // from ProcessOrder and not from insertion order. The third order is deleted at once.
             ProductionOrder second = NewOrder(product, process, "Created", true, request, 2);
@@ -146,6 +174,28 @@
             Assert.Equal(new[] { first.ProductionOrderID, second.ProductionOrderID }, orders.Select(o => o.ProductionOrderID));
             Assert.Same(Status("New"), orders[0].ProductionOrderStatus);
             Assert.Equal(process.ManufacturingProcessName, orders[1].ManufacturingProcess.ManufacturingProcessName);
+        }
+
+        [Fact]
+        public void ARequestWithoutOrdersOfItsOwnListsNone()
+        {
+            Product product = NewProduct();
+            ManufacturingProcess process = TestDatabase.NewProcess(false);
+            var request = new SalesProduction { SalesProductionID = NewOwnerID() };
+            var otherRequest = new SalesProduction { SalesProductionID = NewOwnerID() };
+            // The same product and process are ordered for another request and for no request.
+            ProductionOrder others = NewOrder(product, process, "New", false, otherRequest.SalesProductionID);
+            NewOrder(product, process, "New");
+            Assert.Empty(_service.GetProductionOrdersBySalesProduction(request));
+
+            ProductionOrder only = NewOrder(product, process, "New", false, request.SalesProductionID);
+            Assert.Equal(only.ProductionOrderID, _service.GetProductionOrdersBySalesProduction(request).Single().ProductionOrderID);
+
+            // Deleting the request's only order empties its list and leaves the other request's
+            // order alone.
+            _service.DeleteProductionOrder(only, _user);
+            Assert.Empty(_service.GetProductionOrdersBySalesProduction(request));
+            Assert.Equal(others.ProductionOrderID, _service.GetProductionOrdersBySalesProduction(otherRequest).Single().ProductionOrderID);
         }
 
         [Fact]
@@ -198,6 +248,30 @@
             Assert.Equal(list.QualityCheckListID, orders.Single(o => o.ProductionOrderID == waiting.ProductionOrderID).QualityCheckList.QualityCheckListID);
             Assert.DoesNotContain(orders, o => new[] { notStarted, notChecked, noStep }.Any(x => x.ProductionOrderID == o.ProductionOrderID));
             Assert.True(filtered >= 1);
+        }
+
+        [Fact]
+        public void AnOrderLeavesTheInProductionInspectionWhenCompletedOrDeleted()
+        {
+            Product product = NewProduct();
+            ManufacturingProcess process = TestDatabase.NewProcess(true);
+            NewRouting(product, TestDatabase.NewCheckList(), process);
+            ProductionOrder kept = NewOrder(product, process, "InProduction");
+            ProductionOrder completed = NewOrder(product, process, "InProduction");
+            ProductionOrder deleted = NewOrder(product, process, "InProduction");
+            var ids = new[] { kept.ProductionOrderID, completed.ProductionOrderID, deleted.ProductionOrderID };
+
+            uint total, filtered;
+            var before = _service.GetProductionOrdersForInProductionQIByFilter(1, 1000000, out total, out filtered);
+            // All three are listed at first, so only the changes below can take one off the list.
+            Assert.Equal(3, before.Count(o => ids.Contains(o.ProductionOrderID)));
+
+            completed.ProductionOrderStatus = Status("Completed");
+            _service.SaveProductionOrder(completed, null, product.ProductID, _user);
+            _service.DeleteProductionOrder(deleted, _user);
+
+            var after = _service.GetProductionOrdersForInProductionQIByFilter(1, 1000000, out total, out filtered);
+            Assert.Equal(kept.ProductionOrderID, after.Single(o => ids.Contains(o.ProductionOrderID)).ProductionOrderID);
         }
 
         [Fact]
@@ -231,6 +305,33 @@
         }
 
         [Fact]
+        public void AnOrderLeavesTheProductionInspectionWhenPassedOrDeleted()
+        {
+            Product product = NewProduct();
+            ManufacturingProcess process = TestDatabase.NewProcess(false);
+            ProductCheckLists.SaveProductionQualityCheckList(new ProductQualityCheckList
+            {
+                Product = product, QualityCheckType = _checkTypes.ListOfCodes.First(c => c.CodeName == "ProductionQI"), QualityCheckList = TestDatabase.NewCheckList()
+            }, _user);
+            ProductionOrder kept = NewOrder(product, process, "Completed", true);
+            ProductionOrder passed = NewOrder(product, process, "Completed", true);
+            ProductionOrder deleted = NewOrder(product, process, "Completed", true);
+            var ids = new[] { kept.ProductionOrderID, passed.ProductionOrderID, deleted.ProductionOrderID };
+
+            uint total, filtered;
+            var before = _service.GetProductionOrdersForProductionQIByFilter(1, 1000000, out total, out filtered);
+            // All three wait for the inspection until one is judged and one is deleted.
+            Assert.Equal(3, before.Count(o => ids.Contains(o.ProductionOrderID)));
+
+            passed.IsQualityCheckPassed = true;
+            _service.SaveProductionOrder(passed, null, product.ProductID, _user);
+            _service.DeleteProductionOrder(deleted, _user);
+
+            var after = _service.GetProductionOrdersForProductionQIByFilter(1, 1000000, out total, out filtered);
+            Assert.Equal(kept.ProductionOrderID, after.Single(o => ids.Contains(o.ProductionOrderID)).ProductionOrderID);
+        }
+
+        [Fact]
         public void AProductsCheckListIsInsertedThenUpdatedPerCheckType()
         {
             Product product = NewProduct();
@@ -267,13 +368,15 @@
             var service = new FileService(new FileAttachDAL());
             Code joint = Codes.GetCodes("FileAttachType", null).First(c => c.CodeName == "Joint");
             Code packing = Codes.GetCodes("FileAttachType", null).First(c => c.CodeName == "Packing");
-            int order = Math.Abs(Guid.NewGuid().GetHashCode());
+            int order = NewOwnerID(), otherOrder = NewOwnerID();
             // Inserts an attachment row and returns the new file_attach_id through RETURNING.
             const string insert = @"INSERT INTO file_attach (owner_id, owner_type, file_attach_type_id, file_name, extension)
                 VALUES (@o, 'ProductionOrder', @t, 'seam', '.png') RETURNING file_attach_id";
             // Scalar takes its parameters as name/value pairs after the SQL.
             int id = TestDatabase.Scalar(insert, "o", order, "t", joint.CodeID);
             TestDatabase.Scalar(insert, "o", order, "t", packing.CodeID);
+            // Another order's photo of the same type and name must stay out of this order's list.
+            int otherID = TestDatabase.Scalar(insert, "o", otherOrder, "t", joint.CodeID);
             // The stored file's name is "{id}_{file_name}{extension}", the same pattern the read
             // at the GetFileByStream call rebuilds from FileAttach.
             string path = FileService.FilesFolder + "/" + id + "_seam.png";
@@ -293,6 +396,8 @@
             // row of the same order is left in place.
             Assert.False(File.Exists(path));
             Assert.Single(service.GetFileAttachList(order, "ProductionOrder", packing));
+            // The other order keeps its own Joint photo.
+            Assert.Contains(service.GetFileAttachList(otherOrder, "ProductionOrder", joint), f => f.FileAttachID == otherID);
         }
     }
 }
